Picking another plan in the plan list takes effect at once. As soon as the click passes the elapsed-time check, the plan is stored as the active plan and the monitor timer restarts. A slip of the mouse therefore silently replaces the current plan and resets the running session, and nothing can undo it. The page should ask before switching from an existing plan to a different one, and keep the current plan if the user declines. Code that sets up the page should be able to turn the question off.

Today lbPlans_SelectionChanged does two things once Page_Loaded has run. It takes the added plan and parses its Session. It divides the unlocked seconds from swElapsed by 60 and compares them with that session. If the elapsed minutes are at least the new session, a warning box appears and the old selection is put back. Otherwise the change is accepted outright. The SelectedPlan setter pushes the plan into the App, PlanService.SetActivePlan stores it, and _mlock.restart() restarts the monitor timer. There is no step between the click and the restart at which the user can back out.

The cost of a mistaken click is a stored active plan the user did not mean to pick and a restarted monitor timer. Both are global: the App's SelectedPlan is shared with other pages, and the stored plan is probably what later runs start from. The list itself invites stray clicks. Arrow keys or a single click move the selection, and each move that passes the elapsed-time check goes straight through to a restart.

Take an example with 2700 unlocked seconds, which the code turns into 45.0. If the user moves from the current plan to one whose Session is "60", then 45.0 is less than 60.0. The present lines store the new plan and restart the timer with no prompt. Under the new lines a Yes/No box names both plans and shows 45.0 against 60.0. Yes gives exactly today's result. No puts the old plan back in the list and leaves SelectedPlan, App.SelectedPlan and the stored active plan untouched, and the timer is not restarted. Moving to a plan whose Session is "45" is refused before any question, as now, because 45.0 >= 45.0. The warning text and the revert in that case do not change.

The natural spot for the question is a new branch between the refusal and the acceptance. The refusal check stays first, so the user is never asked to confirm a change that would then be refused anyway. The acceptance block stays literally as it is, so its comment about the setter, SetActivePlan and restart remains true. The branch runs only when confirmation is enabled and there is an old plan. On a first selection, e.RemovedItems is empty and oldPlan is null. The file's own comment says a refusal then selects nothing again, and there is no previous plan whose loss needs confirming, so the question would only get in the way.

A declined switch has to put the old selection back without starting the handler again. The code already does this twice. Page_Loaded unhooks lbPlans_SelectionChanged, sets SelectedItem, and hooks it again, and the refusal branch does the same on the sender. A third copy for the decline would make three identical unhook/set/rehook sequences. I fold them into one small private helper that takes the ListBox and the plan. Page_Loaded, the refusal and the decline all call it. It behaves exactly like the inline lines it replaces, and the "do not impact selected plan" comments stay at the call sites.

The question itself goes into a second private helper that returns a bool. It uses the same MessageBox.Show style and Properties.Settings.Default.APP_TITLE caption as the refusal warning, with MessageBoxButton.YesNo and MessageBoxImage.Question. I pass MessageBoxResult.No as the default answer, so pressing Enter keeps the current plan. The message names the old and the new plan by Name, since that is what the list matches on. It says the monitor timer restarts, and it shows the elapsed and session minutes with the same {0:F1} formatting the warning uses. It takes the two already-computed doubles rather than recomputing them, so the numbers shown are the ones that were checked.

I also want the question to be something the code setting up the page can switch off, for kiosk-style setups where a switch should stay instant. A public bool field next to _selectedPlan fits this class, which already exposes _selectedPlan as a public field. It defaults to true, since the point is to stop accidental switches. With it false, no box appears and the page behaves exactly as it does now. No existing caller sets anything on the page, so nothing that compiles today is affected.

The decline branch writes one FileConsole line saying the change was cancelled and which plan is kept, next to the existing "lbPlans_SelectionChanged=" line for accepted changes. Anyone reading the log can then tell a kept plan from a handler that never ran. Nothing else is logged and no other text changes.

Some surroundings need checking. The handler sets MainWindow.IsHitTestVisible to false before the try block and back to true after it. The confirmation box therefore opens while the window ignores clicks, which is right, because the user should not click the list again while deciding. The modal box has its own input and is not affected. Everything in the new branch runs inside the existing try. An exception from the box or from the revert is logged by the catch as today, and the window still takes clicks again afterwards. The cast of sender to ListBox matches what the refusal branch already does.

There is one subtlety in the decline path. Setting SelectedItem back to oldPlan raises SelectionChanged, and that is why the handler must be unhooked around it. Otherwise the revert would run the handler with oldPlan as the added item. That would call SetActivePlan and restart the timer, the very thing the user just declined. The shared helper guarantees this.

Three comments need mending. The file header says an allowed change is stored and a refused one is reverted, and it now also has to mention the confirmation and that declining restores the old selection. The comment about the window ignoring clicks "while the change is checked and stored" should also say confirmed. The comment on the first selection should say there is then no old plan to confirm leaving.

A test should pin down five things. With elapsed 45.0 and a 60-minute target, answering No leaves SelectedPlan, App.SelectedPlan and the stored active plan unchanged, keeps the list on the old plan, and does not restart the timer. Answering Yes gives exactly the current result. A 45-minute target is refused with the unchanged warning and never reaches the question. A first selection with nothing removed skips the question. With the option set to false, any allowed change is applied without a prompt.

@@ -3,7 +3,9 @@
  * text. On load the page registers itself with the App as the page to update and shows the current
  * status. It then selects the App's plan or, failing that, the stored active plan. A later
  * selection is checked against the unlocked time already spent: an allowed change is stored as
- * active and restarts the monitor timer, while a refused one puts the old selection back.
+ * active and restarts the monitor timer, while a refused one puts the old selection back. A switch
+ * away from an existing plan is first confirmed by the user; a declined one also restores the old
+ * selection.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// Set at the end of Page_Loaded; selection events raised before then are ignored.
         /// </summary>
         private bool Page_Loaded_Called = false;
+        /// <summary>
+        /// When true, switching from one plan to another asks the user first, because an accepted
+        /// change restarts the monitor timer. Answering No puts the old selection back.
+        /// </summary>
+        public bool ConfirmPlanChange = true;
 
         public TrialPage()
         {
@@ -69,9 +76,7 @@
                     }
                 }
                 // do not impact selected plan
-                lbPlans.SelectionChanged -= lbPlans_SelectionChanged;
-                lbPlans.SelectedItem = SelectedPlan;
-                lbPlans.SelectionChanged += lbPlans_SelectionChanged;
+                selectPlanSilently(lbPlans, SelectedPlan);
             }
             else {
                 FileConsole.WriteLine("ERROR: no active plan!");
@@ -84,11 +89,12 @@
             if (!Page_Loaded_Called)
                 return;
 
-            // The window ignores clicks while the change is checked and stored, and takes them
-            // again after the try block.
+            // The window ignores clicks while the change is checked, confirmed and stored, and
+            // takes them again after the try block.
             appCurrent.MainWindow.IsHitTestVisible = false;
 
-            // A first selection removes nothing: a refused change then selects nothing again.
+            // A first selection removes nothing: a refused change then selects nothing again, and
+            // there is no old plan to confirm leaving.
             Plan newPlan = (Plan)e.AddedItems[0];
             Plan oldPlan = e.RemovedItems.Count > 0 ? (Plan)e.RemovedItems[0] : null;
             try
@@ -102,11 +108,16 @@
                     MessageBox.Show(String.Format("The action is ignored!\n Elapsed time {0:F1} > new session time {1:F1}.", elapsedSession, newSession),
                         Properties.Settings.Default.APP_TITLE,
                             MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ListBox lb = (ListBox)sender;
                     // do not impact selected plan
-                    lb.SelectionChanged -= lbPlans_SelectionChanged;
-                    lb.SelectedItem = oldPlan;
-                    lb.SelectionChanged += lbPlans_SelectionChanged;
+                    selectPlanSilently((ListBox)sender, oldPlan);
+                }
+                else if (ConfirmPlanChange && oldPlan != null
+                    && !confirmPlanChange(oldPlan, newPlan, elapsedSession, newSession))
+                {
+                    // The user keeps the current plan: the App and the stored active plan stay.
+                    FileConsole.WriteLine("lbPlans_SelectionChanged cancelled, keeping " + oldPlan);
+                    // do not impact selected plan
+                    selectPlanSilently((ListBox)sender, oldPlan);
                 }
                 else
                 {
@@ -122,6 +133,31 @@
             catch (Exception ex) { FileConsole.WriteLine("ERROR: lbPlans_SelectionChanged " + ex.Message); }
 
             appCurrent.MainWindow.IsHitTestVisible = true;
+        }
+
+        /// <summary>
+        /// Selects the plan in the list without raising lbPlans_SelectionChanged, so the selected
+        /// plan, the App and the stored active plan stay as they are.
+        /// </summary>
+        private void selectPlanSilently(ListBox lb, Plan plan)
+        {
+            lb.SelectionChanged -= lbPlans_SelectionChanged;
+            lb.SelectedItem = plan;
+            lb.SelectionChanged += lbPlans_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Asks whether to switch from oldPlan to newPlan. No is the default answer, so a stray
+        /// Enter keeps the current plan.
+        /// </summary>
+        private bool confirmPlanChange(Plan oldPlan, Plan newPlan, double elapsedSession, double newSession)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                String.Format("Switch the active plan from \"{0}\" to \"{1}\"?\n The monitor timer restarts. Elapsed time {2:F1}, new session time {3:F1}.",
+                    oldPlan.Name, newPlan.Name, elapsedSession, newSession),
+                Properties.Settings.Default.APP_TITLE,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         public void updateStatusTB()
